The bar can be moved after it has been set, and most screens do this: one re-lays it out every frame, and another places it once and then sets it. Only the bar itself, its fill and its shading move, though. The marker at the fill edge and the pending-change segment stay where Set and SetExtra first put them. The right half of the split shading goes back to an old absolute screen X, so it comes apart from the left half. Everything drawn on the bar should follow it whenever Recalculate or Position moves it.

The bar is made of several pieces. Background, Fill and Texture are the bar proper, and Recalculate and Position move all three to the new point every time they run. Three more pieces sit on top: the marker sprites CenterOutline and CenterFill, the ExtraFill segment for a pending gain or loss, and the pair of MiddleTextures that split the shading at a fraction of the width. Each of these gets its screen position once, when Set, SetExtra or SetMiddleTexture runs. After that, Recalculate and Position leave the marker and the extra segment where they are. The file's header comment admits this openly: the marker and the extra segment are positioned only when Set and SetExtra run.

The middle textures are handled, but badly. Recalculate and Position put the left texture at Background.Position.X - 1f, which is correct. They put the right texture at MidPoint, and SetMiddleTexture stores MidPoint as an absolute screen X, worked out from wherever the bar was at that moment. When the bar moves sideways, the left half follows it and the right half stays at the old X. Take a bar built with width 200, which gives a bar 188 wide. With the bar at X 100, Set(0.25) puts MidPoint at 100 + 47 = 147. A later Recalculate with position.X 16 and width 431 puts the bar at 16 + 431 - 188 - 9 = 250. The left texture moves to 249, but the right one stays at 147, about a hundred units to the left of the bar's start.

The marker and the extra segment break the same way. Set with drawSprite at 0.5 on the bar at X 100 puts the outline at 100 + 94 - 3 = 191. After the move to 250 it still draws at 191, while the fill edge is now at 344. SetExtra(-0.2) from a 0.5 fill shrinks the fill to 56.4 and puts ExtraFill at 156.4. After the move, the fill starts at 250 but the segment is still drawn at 156.4.

This is not just a corner case, given how callers drive the bar. One status screen calls Recalculate and then Draw on every frame. The rank display calls Position and then Set. Both orders are valid. Any screen that sets a value and later lays the bar out again, or lays it out at a new spot while the item scrolls, ends up with its overlays out of place. What callers want is simple: move the bar, and everything on it moves too.

My fix stops treating these pieces as fixed absolute positions and works them out from two kinds of state. The first is the bar's current Background.Position and size. The second is the relative state the class already keeps or can keep cheaply. For the marker that is FillPercentage, which already holds the capped fraction Set used. Set computed the marker edge from the capped percentage, and FillPercentage is the same Math.Min(1f, percentage), so using it gives exactly what Set gave before. For the extra segment, SetExtra always puts ExtraFill at Fill.Position.X + Fill.Size.Width, in both the gain and the loss branch, after any shrinking of the fill. Fill.Size still holds that width afterwards, so the same expression works at any later time. For the split, the fraction is lost, because only the absolute MidPoint is kept. I add a private MiddleScalar field, which SetMiddleTexture fills alongside MidPoint. The layout can then rebuild MidPoint as Background.Position.X + Background.Size.Width * MiddleScalar.

The code itself suggests another way: when the bar moves, measure how far it moved and shift each overlay by that delta. I don't want that. It needs the previous position kept somewhere, and the first Recalculate after construction starts from Point.Empty. Any missed update would also build up error over time. Working positions out from fractions is stateless and always gives the same answer for the same bar position. It also matches how Set and SetMiddleTexture already work.

I also considered keeping MidPoint as a fraction instead of an absolute X. MidPoint is private, but its meaning is described in its own doc comment and used in SetMiddleTexture's width arithmetic. Adding a separate fraction field and keeping MidPoint as "the current absolute X, rebuilt on every layout" touches fewer lines. The existing width1 and width2 computations stay exactly as they are.

The marker code is pulled out of Set into a private PositionMarker, and Set calls it in the same place it computed the positions before. A new private LayoutOverlays calls PositionMarker, places ExtraFill after the fill, and rebuilds MidPoint and both middle texture positions. Recalculate and Position then call LayoutOverlays in place of their duplicated middle-texture blocks. I deliberately do not have Set call the full LayoutOverlays. That would move an already visible extra segment to the new fill edge whenever Set runs, and today Set leaves the extra segment alone. That behaviour should stay.

PositionMarker has to cope with the sprites not existing yet. They are created lazily inside Set only when drawSprite is true, so a Recalculate before that would otherwise hit null. The guard checks both CenterOutline and CenterFill. While the sprites exist but DrawSprite is false, the marker is still repositioned. That is harmless, because Draw only draws them when DrawSprite is set. In the same way, ExtraFill may be repositioned while DrawExtra is false, and nothing is drawn. SetExtra sets its own position again anyway when it next runs.

Sizes do not change. The right middle texture's width was computed as the distance from MidPoint to the bar's right end, and that distance depends only on the fraction and the bar width. Both stay the same when the bar moves. ExtraFill keeps the size SetExtra gave it. The middle-texture guard keeps its existing form, checking Item1 or Item2 against null, so a bar on which Set never ran with the effect still skips them.

A few cases need thought. If Set is called with a percentage at or below zero, FillPercentage goes negative or zero and the marker sits at or left of the bar start, exactly as it did before. A loss that is then disabled restores Fill through DisableExtra. The next layout moves ExtraFill to the restored edge, but it is not drawn, so nothing visible changes. The initial values of MidPoint and MiddleScalar, both 0.5, are never used for positioning, because MiddleTextures only exists once SetMiddleTexture has set both.

With the new lines, the first example behaves correctly. After Set(0.25) at X 100 and a Recalculate that moves the bar to 250, MidPoint becomes 250 + 47 = 297. The right texture sits at 297, next to a left texture at 249. The 0.5 marker outline moves to 250 + 94 - 3 = 341, centred on the new fill edge at 344. The loss segment moves to 250 + 56.4 = 306.4, right after the shrunk fill.

Three comments become false and need updating: the header sentence about the marker and extra segment, the comment in Recalculate saying the right texture goes back to the stored MidPoint X, and the MidPoint doc, which should describe it as rebuilt on each layout. Nothing public changes. Set, SetExtra, Position and Recalculate keep their signatures and their results for a bar that never moves.

A test should set a fraction with the effect and the marker on, then Recalculate to a new point. It should check that the right middle texture sits at bar X plus fraction times width, and that the marker is centred on the fill edge. It should then call SetExtra with a loss, move the bar again, and check that ExtraFill starts at the fill's right end. It should also check that Recalculate before any Set, with no sprites or middle textures yet, does not fail.

@@ -4,8 +4,8 @@
  * pulsing extra segment for a pending gain or loss. Recalculate or Position places the rectangles,
  * Set sizes and colours the fill, and SetExtra adds the extra segment and starts a fade that
  * Update advances from game time on every Draw. Set should run before SetExtra and DisableExtra,
- * since those read the fill's size and the stored fill fraction. The marker and the extra segment
- * are positioned only when Set and SetExtra run.
+ * since those read the fill's size and the stored fill fraction. Recalculate and Position move the
+ * marker, the extra segment and the middle textures along with the bar, keeping their sizes.
  */
 using LemonUI;
 using LemonUI.Elements;
@@ -46,11 +46,17 @@
         private bool IsNegative;
         private bool DrawSprite = false;
         /// <summary>
-        /// Once SetMiddleTexture runs, this holds an absolute screen X, not a fraction. The initial
-        /// 0.5 is never used for positioning, because MiddleTextures is only assigned after
-        /// MidPoint is set.
+        /// Once SetMiddleTexture runs, this holds an absolute screen X, not a fraction; Recalculate
+        /// and Position rebuild it from MiddleScalar and the bar's new position. The initial 0.5 is
+        /// never used for positioning, because MiddleTextures is only assigned after MidPoint is
+        /// set.
         /// </summary>
         private float MidPoint = 0.5f;
+        /// <summary>
+        /// The split last given to SetMiddleTexture, as a fraction of the bar width, kept so the
+        /// split can follow the bar when it moves.
+        /// </summary>
+        private float MiddleScalar = 0.5f;
         private const float FADE_SPEED = 0.4f;
         private bool DrawExtra = false;
         public bool Monochrome { get; set; }
@@ -120,13 +126,9 @@
             Fill.Position = p;
             Texture.Position = p;
 
-            // Only moves the middle textures; the right one goes back to the stored MidPoint X,
-            // and both keep their sizes.
-            if (MiddleTextures.Item1 != null || MiddleTextures.Item2 != null)
-            {
-                MiddleTextures.Item1.Position = new PointF(Background.Position.X - 1f, Background.Position.Y);
-                MiddleTextures.Item2.Position = new PointF(MidPoint, Background.Position.Y);
-            }
+            // Moves the marker, the extra segment and the middle textures along with the bar;
+            // their sizes stay as Set, SetExtra and SetMiddleTexture left them.
+            LayoutOverlays();
 
 
         }
@@ -146,12 +148,43 @@
             Background.Position = barPosition;
             Fill.Position = barPosition;
             Texture.Position = barPosition;
+            LayoutOverlays();
+
+        }
+
+        /// <summary>
+        /// Places the marker, the extra segment and the middle textures from the bar's current
+        /// position and the stored fractions, so they follow the bar whenever it moves.
+        /// </summary>
+        private void LayoutOverlays()
+        {
+            PositionMarker();
+
+            // The extra segment always starts at the fill's right end, for a gain or a loss.
+            ExtraFill.Position = new PointF(Fill.Position.X + Fill.Size.Width, Fill.Position.Y);
+
             if (MiddleTextures.Item1 != null || MiddleTextures.Item2 != null)
             {
+                MidPoint = Background.Position.X + Background.Size.Width * MiddleScalar;
                 MiddleTextures.Item1.Position = new PointF(Background.Position.X - 1f, Background.Position.Y);
                 MiddleTextures.Item2.Position = new PointF(MidPoint, Background.Position.Y);
             }
-
+        }
+
+        /// <summary>
+        /// Centres each marker sprite on the fill edge given by FillPercentage, so the 6x14 outline
+        /// and the 4x12 fill share a centre. For example, with the bar at X 100, width 188 and 0.5,
+        /// the outline X is 100 + 94 - 3 = 191. Does nothing until Set has created the sprites.
+        /// </summary>
+        private void PositionMarker()
+        {
+            if (CenterOutline == null || CenterFill == null) return;
+
+            float edgeX = Background.Position.X + Background.Size.Width * FillPercentage;
+            float centerY = Background.Position.Y + Background.Size.Height / 2;
+
+            CenterOutline.Position = new PointF(edgeX - CenterOutline.Size.Width * 0.5f, centerY - CenterOutline.Size.Height * 0.5f);
+            CenterFill.Position = new PointF(edgeX - CenterFill.Size.Width * 0.5f, centerY - CenterFill.Size.Height * 0.5f);
         }
 
 
@@ -187,18 +220,8 @@
                     CenterOutline.Color = Color.FromArgb(125, CenterOutline.Color);
                 }
 
-                // Centres each sprite on the fill edge, so the 6x14 outline and the 4x12 fill
-                // share a centre. For example, with the bar at X 100, width 188 and 0.5, the
-                // outline X is 100 + 94 - 3 = 191.
-                float spriteX = Background.Position.X + Background.Size.Width * percentage - CenterOutline.Size.Width * 0.5f;
-                float spriteY = Background.Position.Y + Background.Size.Height / 2 - CenterOutline.Size.Height * 0.5f;
-
-                CenterOutline.Position = new PointF(spriteX, spriteY);
-
-                spriteX = Background.Position.X + Background.Size.Width * percentage - CenterFill.Size.Width * 0.5f;
-                spriteY = Background.Position.Y + Background.Size.Height / 2 - CenterFill.Size.Height * 0.5f;
-
-                CenterFill.Position = new PointF(spriteX, spriteY);
+                // FillPercentage holds the same capped fraction as percentage here.
+                PositionMarker();
             }
 
 
@@ -219,6 +242,7 @@
             float backgroundWidth = Background.Size.Width;
             float middleX = Background.Position.X + backgroundWidth * middleScalar;
             MidPoint = middleX;
+            MiddleScalar = middleScalar;
 
             string dictionary = "commonmenu", name = "header_gradient_script";
             float height = Background.Size.Height;
